Backing out of the route chooser in the device settings dialog wipes the guarded route already set, and confirming that same route again resets its width to the default. Leaving the chooser without picking a different route should keep the current route and width, so users don't lose settings by looking.

The close handler treats every result other than OK as a request to clear: the outer else branch writes Guid.Empty into GuardedRouteID. A user who opens the chooser only to look and then cancels loses the route that was configured. The OK path has a milder form of the same fault. Whenever something is selected, it assigns the ID and then sets RouteWidthM to DEFAULT_ROUTE_WIDTH_M, even if the selected route is the one already configured. Take a config with route A and a width of 25. At present, Cancel leaves Guid.Empty with width 25, and OK on A leaves A with the default width. Both should end with A and 25.

For Cancel I drop the outer else branch, so a result that isn't OK touches nothing in the config. That also covers MessageBoxResult.None, should the chooser ever close with it. Remembering the old ID when the chooser opens and restoring it afterwards would add state for no benefit, because the config still holds the right value at the moment the handler runs. For OK I compare the selected ID with the current one and write both ID and width only when they differ. The default width still makes sense for a newly chosen route, since a width tuned for another route says nothing about this one.

OK with an empty selection keeps clearing the ID, as that is an explicit confirmation of no route. Cancel no longer works as a way to clear, and whether the chooser lets a user confirm with nothing selected still has to be checked. One side effect is that picking the same route again stops being a shortcut back to the default width; I accept that, as the width is probably editable in the dialog itself. The description refresh still runs after every close and is harmless when nothing changed, but the comments about clearing and about the config having been changed need rewording.

Tests should start from route A with a width of 25 and pin four outcomes: Cancel keeps both values, OK on A keeps both, OK on route B gives B with the default width, and OK with no selection gives Guid.Empty. Each should also confirm that the chooser is disposed, since the finally block has to run on the path that now does nothing else.

@@ -269,27 +269,27 @@
         {
             try
             {
-                // Cancel and OK with no selection both clear the route ID; only OK with a
-                // selection sets it, using the first selected item.
+                // Only OK changes the config: with a selection it sets the route ID from the first
+                // selected item, without one it clears the ID. Any other result keeps the route.
                 if (extResult == System.Windows.MessageBoxResult.OK)
                 {
                     if (extVM.SelectedRoutes.Length > 0)
                     {
                         // single select mode
-                        this.GuardedRoutesConfig.GuardedRouteID = extVM.SelectedRoutes[0].RouteData.ID;
-                        // Choosing a route resets the width to the default, overwriting any earlier
-                        // value.
-                        this.GuardedRoutesConfig.RouteWidthM = GuardedRouteConfig.DEFAULT_ROUTE_WIDTH_M;
+                        Guid selectedRouteID = extVM.SelectedRoutes[0].RouteData.ID;
+                        // A different route starts with the default width; confirming the route
+                        // that is already set keeps its width.
+                        if (selectedRouteID != this.GuardedRoutesConfig.GuardedRouteID)
+                        {
+                            this.GuardedRoutesConfig.GuardedRouteID = selectedRouteID;
+                            this.GuardedRoutesConfig.RouteWidthM = GuardedRouteConfig.DEFAULT_ROUTE_WIDTH_M;
+                        }
                     } else
                     {
                         this.GuardedRoutesConfig.GuardedRouteID = Guid.Empty;
                     }
                 }
-                else
-                {
-                    this.GuardedRoutesConfig.GuardedRouteID = Guid.Empty;
-                }
-                // The config object was changed in place rather than reassigned, so the setter's
+                // Any change to the config object is made in place, not by reassigning it, so the setter's
                 // refresh did not run and the description is updated here instead.
                 this.UpdateSelectedRouteDescription();
             } finally
